When the side menu is folded, each entry shows only its icon glyph. Nothing about the entry tells the view what to show on hover, so a folded menu is a row of bare glyphs, and users have to unfold it to find out where each one leads. Entries also cannot carry any explanation beyond their short name. Each menu entry should be able to hold an optional longer description. It should also expose a ready-made hover text that brings back the name while the menu is folded. That text should update by itself whenever the name, description or folded state changes.

Today the entry view model holds five independent pieces of state: Name, Icon, NameSpace, IsSelected and IsHidden. Each setter follows the same pattern. It returns early when the value is unchanged, otherwise it stores the value and calls OnPropertyChanged with its own name as a literal string. The IsHidden summary says the flag hides the entry's name and leaves its icon. So when the menu folds, the only thing an entry still shows is an icon-font glyph. There is no property a view could bind a hover hint to, and no way to attach anything longer than the name.

That is the real gap. The entries are built in MenuListModel with a name such as "Home" or "Components", a glyph like "\uE80F", and an ApplicationPage. Once IsHidden is true, nothing the view model exposes tells the user which glyph is which. The fix belongs here, because this class already owns both the name and the folded flag. Whatever decides "show the name on hover only when it is hidden" needs exactly those two values.

I want two additions. The first is a settable Description, an optional longer text for the entry that follows the same guarded-setter pattern as the others. The second is a computed ToolTip that the view can bind directly. I keep ToolTip read-only and derived rather than storing it. A stored tooltip would have to be kept in step with Name and IsHidden by whoever flips the fold, most likely MenuListViewModel, and that spreads the rule across files. A derived getter keeps the rule in one place. The cost is that the setters it depends on must also announce it.

I also considered letting the XAML combine Name and IsHidden with a trigger or a multi-binding instead of adding a property. The other properties in this class are plain values meant for direct binding. A single string property is easier to reuse and easier to test than view-side logic. It also allows the description to take part, which a trigger on IsHidden alone could not do cleanly.

The rule for ToolTip is this. While the menu is unfolded, the name is already on screen, so repeating it on hover adds nothing. The tooltip is then the description if there is one, or null if there is not. In WPF a null tooltip means no tooltip at all, which is the behaviour unfolded entries without a description have today. While the menu is folded, the tooltip is the name, followed by the description on a new line if one exists. I use a plain "\n" as the separator. The tooltip is a single string shown in a text popup, the file currently imports only the models, the base view model and System.Diagnostics, and "\n" needs no new import.

There are edge cases. Description may be null or empty, and I treat both as "none" with string.IsNullOrEmpty. Otherwise an empty description would produce an empty popup or a trailing newline. Name may also be null or empty. MenuListModel always sets it, but the class does not require it. A folded entry with no name and no description should return null rather than an empty string. A folded entry with no name but a description should show just the description, not a leading newline. I fold that case into the unfolded branch: when the menu is unfolded or the name is empty, the result depends only on the description.

Two examples make the rule concrete. Take the Home entry as MenuListModel builds it, with Name "Home" and no description. Unfolded, its ToolTip is null, the same as having no tooltip today. Once IsHidden becomes true, ToolTip becomes "Home", where today the folded entry has no text at all. Now give it the description "Start page". Unfolded, ToolTip is "Start page". Folded, it is "Home\nStart page". Setting IsHidden back to false returns it to "Start page".

Because ToolTip is computed, the binding only refreshes if something raises PropertyChanged("ToolTip"). Three setters feed it: Name, the new Description, and IsHidden. Each of them, after raising its own notification, also raises one for "ToolTip". Icon, NameSpace and IsSelected do not affect the text, so they stay as they are. The existing comment in the Name setter warns that the string must match the property name exactly. That applies equally to the new "ToolTip" literal, so I spell it exactly as the property.

The change makes some existing comments inaccurate, and I update them. The header comment says every setter raises PropertyChanged under the property's name. That stays true, but it no longer tells the whole story, so I extend it to say that Name, Description and IsHidden also raise it for ToolTip. The header's list of what the class holds gains the optional description. I add a line to the class summary saying that ToolTip carries the hover text. I extend the IsHidden summary to say where the name goes when it is hidden.

Callers keep working unchanged. The object initializers in MenuListModel still set Name, Icon, NameSpace and IsSelected, which all keep their names and behaviour. MenuListViewModel still sets IsSelected and reads NameSpace. MenuListControl still casts a DataContext to this type. Raising the extra ToolTip notification during the object initializers is harmless, because nothing is bound yet at that point. Nothing existing is renamed or removed, and Description defaults to null, so entries built as they are today get the name-only behaviour when folded.

What remains outside this class is binding the view's tooltip to ToolTip. The menu item template in the control probably needs that one attribute, and that still has to be checked. Giving entries real descriptions in MenuListModel is optional and can follow separately.

A test should check the four combinations of folded or unfolded with and without a description, using the values from the examples above. It should check that ToolTip is null for an unfolded entry without a description and for a folded entry whose name and description are both empty. It should also subscribe to PropertyChanged and assert that setting Name, Description or IsHidden to a new value raises "ToolTip" after the property's own name. Setting any of them to its current value should raise nothing, and setting Icon should not raise "ToolTip".

@@ -1,7 +1,8 @@
 /*
- * Holds the bindable state of one side-menu entry: its name, icon glyph, target page, and flags
- * for selection and a folded menu. Every setter ignores a value equal to the current one.
- * Otherwise it stores the value and raises PropertyChanged under the property's name.
+ * Holds the bindable state of one side-menu entry: its name, icon glyph, optional description,
+ * target page, and flags for selection and a folded menu. Every setter ignores a value equal to
+ * the current one. Otherwise it stores the value and raises PropertyChanged under the property's
+ * name. Name, Description and IsHidden also raise it for ToolTip, which is derived from them.
  */
 using FlyUI.Core.Models;
 using FlyUI.Demo.ViewModel.Base;
@@ -12,6 +13,7 @@
     /// <summary>
     /// One entry of the side menu. NameSpace is the ApplicationPage that
     /// MenuListViewModel.OpenMenu shows when this entry is selected.
+    /// ToolTip gives the text to show on hover, so a folded entry can still be told apart.
     /// </summary>
     public class MenuListItemViewModel : BaseViewModel
     {
@@ -31,6 +33,8 @@
                 // The string passed must match the property name exactly, or bindings to it will
                 // not refresh. Renaming a property means changing its literal too.
                 this.OnPropertyChanged("Name");
+                // A folded entry shows its name only in the tooltip.
+                this.OnPropertyChanged("ToolTip");
             }
         }
 
@@ -49,6 +53,25 @@
 
                 icon = value;
                 this.OnPropertyChanged("Icon");
+            }
+        }
+
+        /// <summary>
+        /// An optional longer text about the entry, shown in its tooltip. Null or empty means none.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string description;
+        public string Description
+        {
+            get { return description; }
+            set
+            {
+                if (description == value)
+                    return;
+
+                description = value;
+                this.OnPropertyChanged("Description");
+                this.OnPropertyChanged("ToolTip");
             }
         }
 
@@ -88,7 +111,7 @@
         }
 
         /// <summary>
-        /// Hides the entry's name, leaving its icon.
+        /// Hides the entry's name, leaving its icon. The name then appears in ToolTip instead.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isHidden;
@@ -102,6 +125,26 @@
 
                 isHidden = value;
                 this.OnPropertyChanged("IsHidden");
+                this.OnPropertyChanged("ToolTip");
+            }
+        }
+
+        /// <summary>
+        /// The text to show when the pointer rests on the entry, or null for no tooltip.
+        /// While the menu is folded it is the name, followed by the description on a new line
+        /// if there is one. While unfolded the name is already visible, so it is the
+        /// description alone, or null when there is none.
+        /// </summary>
+        public string ToolTip
+        {
+            get
+            {
+                bool hasDescription = !string.IsNullOrEmpty(description);
+
+                if (!isHidden || string.IsNullOrEmpty(name))
+                    return hasDescription ? description : null;
+
+                return hasDescription ? name + "\n" + description : name;
             }
         }
     }
